The text filters on the VTPAY sync history (customer name, creator, transcode and phone number) treat stray spaces around the typed value as part of the search. A transcode pasted with a trailing space finds nothing even though the record exists, and the total and the exported sheet are wrong in the same way. Leading and trailing whitespace in these four filters should be ignored in both the TCMR and TCDV searches and in both exports. Spaces inside a value must still count, and blank filters must still be skipped.

Each text filter follows the same shape in all four methods. A `string.IsNullOrWhiteSpace` check decides whether the filter applies, an `UPPER(column) like :Name` condition goes onto the SQL, and the bound value is the input upper-cased and wrapped in percent signs. The input is never trimmed on the way, so any space at either end of it becomes a literal character that the column must contain.

That is the cause of the problem. The guard treats whitespace as meaningless when it is the whole value, yet the line that builds the pattern treats it as significant when it sits next to real text. In the TCDV search, the comment on the lower date bound that follows the phone filter says the date is parsed after trimming, so the text filters are out of step with the date handling in the same method.

Take a transcode typed as "abc123 " with one trailing space, against a row whose transcode is "ABC123". Today the bound value is "%ABC123 %", which requires a space somewhere after the 3, and the row has none, so it is not matched. With the input trimmed first, the bound value is "%ABC123%" and the row is found. A name typed as " an " goes from "% AN %" to "%AN%", so it matches a customer whose name ends in AN, which it misses today unless a space happens to follow.

In the searches the same value is bound twice, once into `queryParameters` and once into `countParameters`. Both have to change together. If only the page query were trimmed, a padded transcode would return rows alongside a total of zero, which is worse than the present consistent miss. The exports have a single bag, but they need the same rule, because the comment in the TCDV export promises that an export holds exactly the rows the search pages over.

I could add a `Trim()` inline to each of the interpolated strings, but there are twenty-four of them and they are identical apart from the property they read. That repetition is how a rule ends up applied in some places and missed in others. I prefer one small private static method, `ToLikePattern`, that trims, upper-cases and wraps, with every text filter calling it. The SQL text, the parameter names and the guards stay as they are, so the two builders and the two bags remain easy to compare.

Another option is to assign trimmed values back onto `input` at the top of each method. I don't want that, because it would change an object the caller owns and would need its own null handling for every property. Trimming on the Oracle side is also wrong for this: the stray space is in what the user types, not necessarily in the column, and wrapping the placeholder in more SQL would change the conditions for no gain.

The edge cases are mostly settled by the existing guard. Null never reaches the new method, since the check skips it, so calling `Trim()` there is safe. The parameterless `Trim()` and `IsNullOrWhiteSpace` agree on what whitespace is, so a value that passes the guard always keeps at least one character, and the pattern can't collapse into "%%" and match every non-null value. Tabs and line breaks picked up from a spreadsheet cell go the same way as ordinary spaces.

Only the ends are affected. A customer name such as "nguyen an" still becomes "%NGUYEN AN%", with its inner space intact. A percent sign or underscore in the input keeps acting as a wildcard, as the comment in the TCMR search already says, and I leave that alone because it is a separate question. Stored values with padding still match too, since the condition looks for the text anywhere in the column.

There is one visible consequence to accept. Someone who deliberately types a leading or trailing space to narrow a search to a word boundary now gets a broader result. It can only be broader, though: any column value containing the padded text also contains the trimmed text, so no row that is found today disappears. For a free-text search box I think that is the right trade, and input with no outer spaces produces the same bound value as before.

Two comments describe the pattern and need to say that the input is trimmed: the one ahead of the customer name filter in the TCMR search, and the one ahead of the filters in the TCMR export. A test should seed a row in each table and check that a padded value for each of the four filters returns the same page, total and export as the clean value. It should also pin that an inner space still matters, and that a whitespace-only filter behaves as if it were absent.

@@ -36,6 +36,16 @@
         /// </summary>
         public LichSuDongBoVTPAYLenBCCSBusiness() : base((Entities)null)
         {
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern shared by every text filter: surrounding whitespace is dropped
+        /// and the rest is upper-cased and wrapped in %. Callers skip blank input beforehand, so
+        /// at least one character always stands between the two % signs.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            return $"%{text.Trim().ToUpper()}%";
         }
 
         /// <summary>
@@ -312,16 +322,17 @@
             DynamicParameters countParameters = new DynamicParameters();
 
             // Blank, whitespace-only or null input skips the filter. Otherwise the match is a
-            // case-insensitive substring match: both the column and the input are upper-cased and
-            // the input is wrapped in %, so "an" becomes "%AN%" and matches any name containing
-            // AN. A % or _ typed by the user also acts as a LIKE wildcard.
+            // case-insensitive substring match: the input is trimmed, both the column and the
+            // input are upper-cased and the input is wrapped in %, so " an " becomes "%AN%" and
+            // matches any name containing AN. A % or _ typed by the user also acts as a LIKE
+            // wildcard.
             if (!string.IsNullOrWhiteSpace(input.TenKhachHang))
             {
                 strQuery.Append(" AND UPPER(custname) like :TenKhachHang ");
                 strQueryCount.Append(" AND UPPER(custname) like :TenKhachHang ");
 
-                queryParameters.Add("TenKhachHang", $"%{input.TenKhachHang.ToUpper()}%");
-                countParameters.Add("TenKhachHang", $"%{input.TenKhachHang.ToUpper()}%");
+                queryParameters.Add("TenKhachHang", ToLikePattern(input.TenKhachHang));
+                countParameters.Add("TenKhachHang", ToLikePattern(input.TenKhachHang));
             }
 
             // Same substring rule, applied to createusercode.
@@ -330,8 +341,8 @@
                 strQuery.Append(" AND UPPER(createusercode) like :TenNguoiTao ");
                 strQueryCount.Append(" AND UPPER(createusercode) like :TenNguoiTao ");
 
-                queryParameters.Add("TenNguoiTao", $"%{input.TenNguoiTao.ToUpper()}%");
-                countParameters.Add("TenNguoiTao", $"%{input.TenNguoiTao.ToUpper()}%");
+                queryParameters.Add("TenNguoiTao", ToLikePattern(input.TenNguoiTao));
+                countParameters.Add("TenNguoiTao", ToLikePattern(input.TenNguoiTao));
             }
             // Same substring rule, applied to the transcode column.
             if (!string.IsNullOrWhiteSpace(input.Transcode))
@@ -339,8 +350,8 @@
                 strQuery.Append(" AND UPPER(Transcode) like :Transcode ");
                 strQueryCount.Append(" AND UPPER(Transcode) like :Transcode ");
 
-                queryParameters.Add("Transcode", $"%{input.Transcode.ToUpper()}%");
-                countParameters.Add("Transcode", $"%{input.Transcode.ToUpper()}%");
+                queryParameters.Add("Transcode", ToLikePattern(input.Transcode));
+                countParameters.Add("Transcode", ToLikePattern(input.Transcode));
             }
 
             // telnumber is upper-cased too, so the rule matches the text filters. A partial number
@@ -350,8 +361,8 @@
                 strQuery.Append(" AND UPPER(telnumber) like :SoDienThoai ");
                 strQueryCount.Append(" AND UPPER(telnumber) like :SoDienThoai ");
 
-                queryParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-                countParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
+                queryParameters.Add("SoDienThoai", ToLikePattern(input.SoDienThoai));
+                countParameters.Add("SoDienThoai", ToLikePattern(input.SoDienThoai));
             }
 
             // Lower bound on createdate, inclusive. The text is trimmed and parsed by Oracle as
@@ -457,8 +468,8 @@
                 strQuery.Append(" AND UPPER(custname) like :TenKhachHang ");
                 strQueryCount.Append(" AND UPPER(custname) like :TenKhachHang ");
 
-                queryParameters.Add("TenKhachHang", $"%{input.TenKhachHang.ToUpper()}%");
-                countParameters.Add("TenKhachHang", $"%{input.TenKhachHang.ToUpper()}%");
+                queryParameters.Add("TenKhachHang", ToLikePattern(input.TenKhachHang));
+                countParameters.Add("TenKhachHang", ToLikePattern(input.TenKhachHang));
             }
 
             if (!string.IsNullOrWhiteSpace(input.TenNguoiTao))
@@ -466,16 +477,16 @@
                 strQuery.Append(" AND UPPER(createusercode) like :TenNguoiTao ");
                 strQueryCount.Append(" AND UPPER(createusercode) like :TenNguoiTao ");
 
-                queryParameters.Add("TenNguoiTao", $"%{input.TenNguoiTao.ToUpper()}%");
-                countParameters.Add("TenNguoiTao", $"%{input.TenNguoiTao.ToUpper()}%");
+                queryParameters.Add("TenNguoiTao", ToLikePattern(input.TenNguoiTao));
+                countParameters.Add("TenNguoiTao", ToLikePattern(input.TenNguoiTao));
             }
             if (!string.IsNullOrWhiteSpace(input.Transcode))
             {
                 strQuery.Append(" AND UPPER(Transcode) like :Transcode ");
                 strQueryCount.Append(" AND UPPER(Transcode) like :Transcode ");
 
-                queryParameters.Add("Transcode", $"%{input.Transcode.ToUpper()}%");
-                countParameters.Add("Transcode", $"%{input.Transcode.ToUpper()}%");
+                queryParameters.Add("Transcode", ToLikePattern(input.Transcode));
+                countParameters.Add("Transcode", ToLikePattern(input.Transcode));
             }
 
             if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
@@ -483,8 +494,8 @@
                 strQuery.Append(" AND UPPER(telnumber) like :SoDienThoai ");
                 strQueryCount.Append(" AND UPPER(telnumber) like :SoDienThoai ");
 
-                queryParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
-                countParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
+                queryParameters.Add("SoDienThoai", ToLikePattern(input.SoDienThoai));
+                countParameters.Add("SoDienThoai", ToLikePattern(input.SoDienThoai));
             }
 
             // Inclusive lower bound on createdate, parsed as dd/mm/yyyy after trimming.
@@ -584,7 +595,7 @@
                 strQuery.Append(" AND UPPER(custname) like :TenKhachHang ");
 
 
-                queryParameters.Add("TenKhachHang", $"%{input.TenKhachHang.ToUpper()}%");
+                queryParameters.Add("TenKhachHang", ToLikePattern(input.TenKhachHang));
             }
 
             if (!string.IsNullOrWhiteSpace(input.TenNguoiTao))
@@ -592,20 +603,20 @@
                 strQuery.Append(" AND UPPER(createusercode) like :TenNguoiTao ");
 
 
-                queryParameters.Add("TenNguoiTao", $"%{input.TenNguoiTao.ToUpper()}%");
+                queryParameters.Add("TenNguoiTao", ToLikePattern(input.TenNguoiTao));
             }
             if (!string.IsNullOrWhiteSpace(input.Transcode))
             {
                 strQuery.Append(" AND UPPER(Transcode) like :Transcode ");
 
-                queryParameters.Add("Transcode", $"%{input.Transcode.ToUpper()}%");
+                queryParameters.Add("Transcode", ToLikePattern(input.Transcode));
             }
 
             if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
             {
                 strQuery.Append(" AND UPPER(telnumber) like :SoDienThoai ");
 
-                queryParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
+                queryParameters.Add("SoDienThoai", ToLikePattern(input.SoDienThoai));
             }
 
             // Same inclusive dd/mm/yyyy lower bound as the search.
@@ -679,14 +690,14 @@
             // A single bag, because there is no count query or paging in an export.
             DynamicParameters queryParameters = new DynamicParameters();
 
-            // A blank filter is skipped, and a filled one is an upper-cased %...% substring match,
-            // exactly as in the searches.
+            // A blank filter is skipped, and a filled one is a trimmed, upper-cased %...%
+            // substring match, exactly as in the searches.
             if (!string.IsNullOrWhiteSpace(input.TenKhachHang))
             {
                 strQuery.Append(" AND UPPER(custname) like :TenKhachHang ");
 
 
-                queryParameters.Add("TenKhachHang", $"%{input.TenKhachHang.ToUpper()}%");
+                queryParameters.Add("TenKhachHang", ToLikePattern(input.TenKhachHang));
             }
 
             if (!string.IsNullOrWhiteSpace(input.TenNguoiTao))
@@ -694,20 +705,20 @@
                 strQuery.Append(" AND UPPER(createusercode) like :TenNguoiTao ");
 
 
-                queryParameters.Add("TenNguoiTao", $"%{input.TenNguoiTao.ToUpper()}%");
+                queryParameters.Add("TenNguoiTao", ToLikePattern(input.TenNguoiTao));
             }
             if (!string.IsNullOrWhiteSpace(input.Transcode))
             {
                 strQuery.Append(" AND UPPER(Transcode) like :Transcode ");
 
-                queryParameters.Add("Transcode", $"%{input.Transcode.ToUpper()}%");
+                queryParameters.Add("Transcode", ToLikePattern(input.Transcode));
             }
 
             if (!string.IsNullOrWhiteSpace(input.SoDienThoai))
             {
                 strQuery.Append(" AND UPPER(telnumber) like :SoDienThoai ");
 
-                queryParameters.Add("SoDienThoai", $"%{input.SoDienThoai.ToUpper()}%");
+                queryParameters.Add("SoDienThoai", ToLikePattern(input.SoDienThoai));
             }
 
             // Inclusive lower date bound, parsed as dd/mm/yyyy.
